The page header and page footer sections each carry their own copy of the same RTF group writing, and both repeat the same empty XML and text methods. The two copies differ only in the control word, so any change to how such a group is opened, filled or closed has to be made twice and can drift apart. Have the shared block own this behaviour, so that a header or footer states only what is specific to it. The RTF output, the XML and text behaviour, and the way existing code creates and uses these sections must stay the same.

HeaderSection and FooterSection both override WriteRtf, and the two bodies do the same work. Each starts a group, writes a control word, calls base.WriteRtf and ends the group. The only difference in the statements is the literal: "header" in one, "footer" in the other. Everything else in those bodies is structure that belongs to the idea of a paragraph block wrapped in its own RTF group.

The rest of each subclass is repetition too. Both override ReadXml, WriteXml, ReadText and WriteText, and all eight bodies are empty. The comment at the top of the file already says that the XML and text methods in the base and in both subclasses do nothing, so the XML overrides only replace one empty method with another. Anyone opening HeaderSection has to read four methods to learn that a header adds nothing to them.

The cause is that ContentBlock knows how to write its paragraphs but not that it may sit in a group. Its WriteRtf calls BeginContent and then writes the paragraphs, and its comment has to explain that subclasses are expected to call it after opening their group. That is a contract kept in prose across three classes. The group order matters as well: the comment in HeaderSection warns that any other order puts the paragraphs outside the group, yet the footer copy has no such warning beside it.

I want the base class to own the sequence and the subclasses to supply the single value that varies. A virtual property on ContentBlock, GroupControlWord, gives the control word. HeaderSection returns "header" and FooterSection returns "footer". WriteRtf in ContentBlock then opens the group, writes that word, writes the content and closes the group, and neither subclass needs a WriteRtf of its own.

Passing the word through the constructor is the obvious alternative, and I decide against it. It would mean a stored field plus either a changed constructor signature or a second overload, all for something that is constant per type. The section code creates both objects with a single owner argument, as in new HeaderSection(this), and with a property those constructors need no attention at all.

I also consider making the property abstract, which would force every block to name its word. ContentBlock is an internal class, though, and something else in the assembly could derive from it; I would have to check that. A virtual property that returns null by default is the compatible choice. For null, WriteRtf writes the bare content exactly as the base method does now, so a derived block that opens its own group and then calls base.WriteRtf would still get one group rather than two.

That null case deserves its own branch instead of being folded into the grouped path. Testing for null twice, once before the content and once after, would leave the start and end of the group in separate conditionals, and that is the kind of pairing that breaks quietly later. With an early return for the ungrouped case, the four grouped steps stand together and the order can be read at a glance.

Both branches need the same two calls, BeginContent followed by the paragraph output, so I put them in a small private method, WriteParagraphs. The explanation of why BeginContent comes first belongs there. The warning about group order moves up to WriteRtf, where it now covers the footer as well as the header.

Take a header holding one paragraph. Under the present lines, HeaderSection.WriteRtf calls WriteGroupStart, then WriteControl("header"), then through the base call BeginContent and the paragraph output, and finally WriteGroupEnd. Under the new lines, ContentBlock.WriteRtf reads "header" from the property and makes the same five calls in the same order with the same argument. The result is the same {\header ...} group, with the paragraph inside it.

The footer follows the same path with "footer" as the word. For a block that names no word, the present base method issues BeginContent and the paragraph output and nothing more, and the new one takes the null branch and issues those same two calls. So I expect no difference in the writer's call sequence for any of the three cases, and that is the property I care about most here.

An empty block is the other case to think through. The section code checks Paragraphs.Count > 0 before it calls WriteRtf on either section, so an empty header is normally skipped by the caller. I leave that decision there. If WriteRtf is called on an empty header directly, it opens and closes a group today, and it does the same afterwards. Adding a count check inside the block would be a change of behaviour nobody asks for.

For the text methods, the empty ReadText and WriteText move up to ContentBlock, and the XML overrides in the subclasses simply go, since the base pair is already empty. One point still has to be checked: if another class derives from ContentBlock and relies on text handling inherited from RtfNode, it would now pick up the empty versions. That is probably not the case, because the block is documented as the base of header and footer sections, but a quick search for derived classes settles it.

The comments need care, because several of them describe the old split. The top comment says the subclasses wrap the shared output, and that the XML and text methods in both subclasses do nothing; neither holds once those overrides are gone. The class summary should tell an implementer which member decides the group. The summaries of HeaderSection and FooterSection can state the group each one produces, now that there is no method body there to show it.

A test should pin the output rather than the structure. Writing a header and a footer with the same single paragraph should give two strings that differ only in the control word, each with its paragraph before the closing brace. A second test can use a tiny derived block that names no word and confirm that no group appears around its content. Calling WriteText and WriteXml on both sections and checking that nothing is written covers the part that moves without changing.

@@ -1,15 +1,16 @@
 /*
- * Holds an ordered list of paragraphs and serializes it as RTF; the header and footer subclasses
- * wrap the shared paragraph output in a group opened by their own control word, giving {\header
- * ...} or {\footer ...}. Reading hands the reader to RtfContentBlock.ReadContent and falls back to
- * WordDocument.SkipUnknown when that returns false. The XML and text methods here and in both
- * subclasses do nothing.
+ * Holds an ordered list of paragraphs and serializes it as RTF. The block itself writes the group
+ * around the paragraphs; the header and footer subclasses only name the control word that opens it,
+ * giving {\header ...} or {\footer ...}. Reading hands the reader to RtfContentBlock.ReadContent
+ * and falls back to WordDocument.SkipUnknown when that returns false. The XML and text methods do
+ * nothing, and the subclasses inherit them unchanged.
  */
 using System.Collections;
 using C1.C1Word.Objects;
 
 /// <summary>
-/// Block of paragraphs, the base of header and footer sections.
+/// Block of paragraphs, the base of header and footer sections. A subclass that is written as an
+/// RTF group of its own overrides <see cref="GroupControlWord"/>; the rest is shared.
 /// </summary>
 internal abstract class ContentBlock : RtfNode, IFieldHost, IRtfContent, IEnumerable, GroupNode, IRtfWritable
 {
@@ -36,6 +37,15 @@
   public int Count
   {
     get { return _paragraphs.Count; }
+  }
+
+  /// <summary>
+  /// Control word that opens the RTF group around the paragraphs, without the backslash, or null
+  /// when the paragraphs are written without a group.
+  /// </summary>
+  protected virtual string GroupControlWord
+  {
+    get { return null; }
   }
 
   internal ParagraphCollection Paragraphs
@@ -65,50 +75,26 @@
 
   internal override void WriteRtf(RtfWriter writer)
   {
-    // BeginContent comes before the paragraphs; the subclasses call this base method after opening
-    // their group, so the paragraphs are written inside it.
+    string controlWord = GroupControlWord;
+    if(controlWord == null)
+    {
+      WriteParagraphs(writer);
+      return;
+    }
+
+    // The order is group start, control word, content, group end; any other order would put the
+    // paragraphs outside the group.
+    writer.WriteGroupStart();
+    writer.WriteControl(controlWord);
+    WriteParagraphs(writer);
+    writer.WriteGroupEnd();
+  }
+
+  private void WriteParagraphs(RtfWriter writer)
+  {
+    // BeginContent comes before the paragraphs, whether or not a group has been opened.
     writer.BeginContent();
     _paragraphs.WriteRtf(writer);
-  }
-
-  internal override void ReadXml(System.Xml.XmlReader reader)
-  {
-  }
-
-  internal override void WriteXml(System.Xml.XmlWriter writer)
-  {
-  }
-
-  internal override void Reset()
-  {
-    base.Reset();
-    _paragraphs.Clear();
-  }
-
-  internal override void RegisterColors(DocumentContext context)
-  {
-    _paragraphs.RegisterColors(context);
-  }
-}
-
-/// <summary>
-/// Page header of the document.
-/// </summary>
-internal class HeaderSection : ContentBlock
-{
-  internal HeaderSection(RtfNode owner)
-    : base(owner)
-  {
-  }
-
-  internal override void WriteRtf(RtfWriter writer)
-  {
-    // The order is group start, control word, content, group end; any other order would put the
-    // paragraphs outside the header group.
-    writer.WriteGroupStart();
-    writer.WriteControl("header");
-    base.WriteRtf(writer);
-    writer.WriteGroupEnd();
   }
 
   internal override void ReadXml(System.Xml.XmlReader reader)
@@ -126,10 +112,37 @@
   internal override void WriteText(System.IO.TextWriter writer)
   {
   }
+
+  internal override void Reset()
+  {
+    base.Reset();
+    _paragraphs.Clear();
+  }
+
+  internal override void RegisterColors(DocumentContext context)
+  {
+    _paragraphs.RegisterColors(context);
+  }
 }
 
 /// <summary>
-/// Page footer of the document.
+/// Page header of the document, written as a {\header ...} group.
+/// </summary>
+internal class HeaderSection : ContentBlock
+{
+  internal HeaderSection(RtfNode owner)
+    : base(owner)
+  {
+  }
+
+  protected override string GroupControlWord
+  {
+    get { return "header"; }
+  }
+}
+
+/// <summary>
+/// Page footer of the document, written as a {\footer ...} group.
 /// </summary>
 internal class FooterSection : ContentBlock
 {
@@ -138,27 +151,8 @@
   {
   }
 
-  internal override void WriteRtf(RtfWriter writer)
+  protected override string GroupControlWord
   {
-    writer.WriteGroupStart();
-    writer.WriteControl("footer");
-    base.WriteRtf(writer);
-    writer.WriteGroupEnd();
-  }
-
-  internal override void ReadXml(System.Xml.XmlReader reader)
-  {
-  }
-
-  internal override void WriteXml(System.Xml.XmlWriter writer)
-  {
-  }
-
-  internal override void ReadText(System.IO.TextReader reader)
-  {
-  }
-
-  internal override void WriteText(System.IO.TextWriter writer)
-  {
+    get { return "footer"; }
   }
 }
